When a bubble attaches to an enemy, the enemy drops from its walking speed of 2 to 0.5 and stays that slow until it dies or reaches the end of the path. There is no way to slow an enemy only for a while. That rules out lighter bubbles or power-ups whose hold wears off.

The bubble code should be able to ask for a slowdown that lasts a set number of seconds, after which the enemy walks at normal speed again. The current permanent slowdown must stay the default. Other code should also be able to ask whether an enemy is currently slowed.

Today the enemy keeps a single `_speed` field that starts at 2. `Update` moves the enemy toward `_target` by `direction * _speed * Time.deltaTime` every frame. `AttachedBubble` does nothing but set `_speed = 0.5f`, and its own comment says the slowdown is never undone. Nothing else ever writes `_speed`, so once a bubble touches an enemy, that enemy crawls for the rest of its life. That matches the current design, but it leaves the bubble side with a single all-or-nothing effect. The numbers 2 and 0.5 are also bare literals in two places, so code that wants to know whether the enemy is slowed has nothing to compare against.

The wanted feature is an optional duration on the slowdown. I keep `AttachedBubble` as the entry point and give it a parameter, `slowDuration`, defaulting to 0. A value of zero or less means "slow for good", which is exactly what the method does today. The bubble code calls `enemyBehavior.AttachedBubble()` with no argument, so it compiles unchanged and still gets a permanent slowdown. Only a caller that passes a positive number gets the new timed behavior.

I name the two speeds as constants, `NormalSpeed` at 2 and `BubbleSpeed` at 0.5, and initialise `_speed` from `NormalSpeed`. Restoring the speed then means assigning a named value rather than repeating a literal. A query method can also compare against it. A const can be used in a field initialiser, whereas another instance field could not, so `_speed = NormalSpeed` stays a plain initialiser.

For the timer I could start a coroutine that waits and then restores the speed. The class already runs two coroutines, `ScalingUp` and `IdleAnimation`. But a coroutine per bubble makes overlap awkward: a second bubble needs the first routine stopped and a handle kept, and a permanent bubble arriving mid-timer needs the same. A plain countdown field, `_slowdownTimeLeft`, ticked in `Update` with `Time.deltaTime`, is simpler. `Update` is already the place where `_speed` is consumed. Because it uses the same `Time.deltaTime` as the movement, the timer pauses and scales with the movement. The slowdown cannot expire while the game is paused with a zero time scale.

The countdown sits at the top of `Update`, before the movement line. If the timer runs out this frame, the enemy already moves at normal speed on the same frame. I clamp the field back to exactly 0 when it crosses zero, so a small negative remainder is never kept around. I only enter the branch when the field is above zero, so enemies that were never slowed do no extra work beyond one comparison.

Overlapping bubbles are the main edge case. If a timed slowdown of 3 seconds is running and another timed bubble asks for 1 second, the second must not cut the first short. I keep the larger of the remaining time and the new duration with `Mathf.Max`. A new bubble can extend the hold but never shorten it. Resetting to the latest duration would be the other obvious choice. It would let a short bubble shorten a long one, which feels wrong from the player's side.

A permanent slowdown mixed with timed ones needs a flag. If I only had the timer, a permanent `AttachedBubble()` followed by a timed `AttachedBubble(2f)` would start a 2-second countdown. When it expired, the speed would go back to 2, undoing the permanent slowdown. So I add `_permanentlySlowed`. A permanent call sets it and zeroes any running timer. A timed call returns early when the flag is set, after having set `_speed` to `BubbleSpeed`, which it already is. In the reverse order, a timed call first and then a permanent one, the permanent call clears the timer, so the restore never fires. Once an enemy is permanently slowed, nothing in the class brings its speed back. That matches today's behavior for the default call.

I also add a small query, `IsSlowed`, which returns whether `_speed` is below `NormalSpeed`. It sits next to `GetEnemyType` and follows its style, a method with an XML summary rather than a property, since the class exposes `GetEnemyType` the same way. The bubble code can use it to avoid piling effects onto an enemy that is already held, or the game manager can use it for scoring. It is true for both permanent and timed slowdowns, and it turns false as soon as a timer runs out.

Here is how the values work out in practice. With the present lines, an enemy hit by a bubble at any moment moves at 0.5 units per second until it dies or reaches the last waypoint. That is still the case under the new lines for `AttachedBubble()` and for `AttachedBubble(0f)` or a negative value. With `AttachedBubble(3f)`, the enemy moves at 0.5 for roughly 3 seconds, give or take one frame, and then at 2 again. Over those 3 seconds it covers about 1.5 units instead of 6. If `AttachedBubble(1f)` follows 0.5 seconds into that, the remaining time is 2.5, which is larger than 1, so the countdown stays at 2.5. If `AttachedBubble()` follows instead, the countdown drops to 0 and the enemy never speeds up again.

The comment on `AttachedBubble` that says the slowdown is never undone becomes false for timed calls, so I rewrite it. The method gets an XML summary and a `param` entry that spells out the zero-or-less rule, matching how `DestroyedByBubble` documents its argument. The inline comment about decreasing speed stays on the assignment. The scaling and brightness in `ScalingUp` are unaffected: they depend on distance actually travelled, so a slowed enemy simply grows more slowly, as it does now.

A test should pin down several cases. The default call keeps the speed at 0.5 indefinitely. A timed call restores it to 2 once accumulated delta time passes the duration, and `IsSlowed` turns from true to false at that point. A shorter timed call during a longer one does not bring the restore forward. A permanent call, before or after a timed one, leaves the enemy slowed once every timer has run out. Because the timer runs on `Time.deltaTime`, a play-mode test with a known time scale is the natural fit. Setting the time scale to zero should show that the countdown does not advance.

@@ -6,7 +6,17 @@
 
 public class EnemyBehavior : MonoBehaviour
 {
-    private float _speed = 2f;
+    // Walking speed, and the speed while a bubble holds the enemy.
+    private const float NormalSpeed = 2f;
+    private const float BubbleSpeed = 0.5f;
+
+    private float _speed = NormalSpeed;
+
+    // Seconds left before a timed bubble slowdown wears off; 0 when no timer runs.
+    private float _slowdownTimeLeft;
+
+    // Set once a bubble slows the enemy without a time limit. No timer may undo it then.
+    private bool _permanentlySlowed;
 
     private int _pathIndex;
     private List<Vector3> _path;
@@ -33,6 +43,14 @@
         return _enemyType;
     }
 
+    /// <summary>
+    ///     Returns true while a bubble slowdown is in effect
+    /// </summary>
+    public bool IsSlowed()
+    {
+        return _speed < NormalSpeed;
+    }
+
     private void Start()
     {
         // ScalingUp overwrites this at its next tick.
@@ -41,6 +59,18 @@
 
     private void Update()
     {
+        // A timed slowdown counts down with the same delta time the movement uses, so it also
+        // pauses with the game. When it runs out the enemy walks at normal speed this frame.
+        if (_slowdownTimeLeft > 0f)
+        {
+            _slowdownTimeLeft -= Time.deltaTime;
+            if (_slowdownTimeLeft <= 0f)
+            {
+                _slowdownTimeLeft = 0f;
+                _speed = NormalSpeed;
+            }
+        }
+
         //Updates enemy position based on the target position
         var direction = (_target - transform.position).normalized;
         transform.position += direction * _speed * Time.deltaTime;
@@ -140,10 +170,31 @@
         }
     }
 
-    public void AttachedBubble()
-    {
-        // The slowdown from 2 to 0.5 is never undone.
-        _speed = 0.5f; //Decrease speed when attached to bubble
+    /// <summary>
+    ///     Slows the enemy down when a bubble gets attached to it
+    /// </summary>
+    /// <param name="slowDuration">
+    ///     Seconds until the normal speed comes back. Zero or less keeps the enemy slowed for good
+    /// </param>
+    public void AttachedBubble(float slowDuration = 0f)
+    {
+        _speed = BubbleSpeed; //Decrease speed when attached to bubble
+
+        if (slowDuration <= 0f)
+        {
+            // A permanent slowdown is never undone, and it cancels any timer still running.
+            _permanentlySlowed = true;
+            _slowdownTimeLeft = 0f;
+            return;
+        }
+
+        if (_permanentlySlowed)
+        {
+            return;
+        }
+
+        // Another timed bubble can extend a running slowdown but never shorten it.
+        _slowdownTimeLeft = Mathf.Max(_slowdownTimeLeft, slowDuration);
     }
 
     public void Setup(Vector3 startPos, List<Vector3> path, GameManager gameManager,
